LineProgressBar only works out its fill when it loads and when its value changes. If the track gets wider or narrower afterwards, or Minimum or Maximum changes while the value stays put, the indicator keeps its old width and shows the wrong progress. A bar that loads with a zero-width track stays empty until the next value change. The fill should always match the current track width and range. A width change should be followed at once, without lagging behind a window being dragged; a range change should move with the same 0.2 second animation as a value change.

The fill is a fixed number of pixels. GetBigSB takes the value's fraction of the range, multiplies it by Track.ActualWidth at that moment, and animates the indicator's Width to the result. The header comment says this happens on load and on every later value change. Both the track width and the range feed into the result, yet neither triggers a new calculation, so the figure goes stale as soon as one of them moves alone.

The base ProgressBar does not rescue this. It does its own sizing of the indicator, but the storyboard uses the default fill behaviour, so the animation holds its final value on Width, and a held animation outranks a locally set width. Whatever the base class writes after a resize is therefore masked. The class has taken over the Width property and has to cover every input to it.

Take a track 300 wide with Value 40 in 0 to 100. Today the indicator goes to 120, which is right. If the window then grows and the track becomes 600 wide, the indicator stays at 120, a fifth of the track, although the value still stands for two fifths. With the new handling the width change leads to 600 × 0.4 = 240. If instead Maximum goes from 100 to 200 on the 300 wide track, the fraction drops to 0.2; today the bar still shows 120, and afterwards it moves to 60.

The zero-width case is the same fault at its most visible. If the control loads while its track has no width, for instance inside a column squeezed to nothing, the target is 0 whatever the value is. When the column opens, nothing recalculates and the bar looks empty. Reacting to the track's SizeChanged covers this, and I want it on the track rather than on the control, because the track's ActualWidth is the number the calculation uses. A handler on the control could miss a template that resizes its track internally.

A resize is not progress, so I do not want it to ease. Dragging a window border raises a stream of size changes, and restarting a 0.2 second animation for each would leave the fill trailing the track. I give GetBigSB an optional time that defaults to 0.2 and pass 0 from the resize handler, so the key frame sits at time zero and the width jumps to its target. Assigning Width directly would look simpler, but the held animation would hide it, so going through the same storyboard is the safer route. If a resize lands in the middle of a value animation, that animation is cut short at the correct final width, which I accept.

Range changes are closer to value changes, so OnMinimumChanged and OnMaximumChanged call the base and then animate with the default time, once Track is there. Lowering Maximum below the value also coerces the value, so two storyboards may start in a row; they aim at the same width and the later one replaces the earlier, as the existing comment describes. A range with Maximum at or below Minimum still counts as full, since the percent line stays as it is.

Two details need care. OnApplyTemplate can run again when the template is swapped, so the old track has to lose its handler before the new one is looked up, or a discarded track could keep driving the indicator. And the first layout pass changes the track from zero to its real width before Loaded is raised; reacting then would put the bar at its target and spoil the opening animation. The resize handler therefore does nothing until IsLoaded is true, and it ignores changes of height alone. One risk remains: a template whose track takes its width from the indicator would feed back on itself, which is probably not the case but worth checking in the styles.

A test should host the control in a window, set Value 40 of 0 to 100 on a 300 wide track, and let the animation finish. It should then widen the track to 600 and expect 240 on the indicator, change Maximum alone and expect the new fraction after the animation, and load with a zero-width track that later opens. Swapping the template and resizing afterwards should size the new indicator. The header comment and the 0.2 second remark in the worked example need rewording, since both would otherwise be untrue.

@@ -1,9 +1,11 @@
 /*
  * Shows progress by animating the width of a template element instead of relying on the base
- * layout. OnApplyTemplate looks up the indicator, track and text parts by name and hooks Loaded.
- * On load, and on every later value change, a new 0.2 second storyboard moves the indicator's
- * width to the track width scaled by the value's fraction of the range. OnValueChanged checks only
- * Track, so value changes before the template is applied are skipped.
+ * layout. OnApplyTemplate looks up the indicator, track and text parts by name and hooks Loaded
+ * and the track's SizeChanged. On load, and on every later change of the value or the range, a new
+ * 0.2 second storyboard moves the indicator's width to the track width scaled by the value's
+ * fraction of the range. When the track's width changes after load, the indicator jumps to its new
+ * width at once. Value and range changes check only Track, so those made before the template is
+ * applied are skipped.
  */
 using System;
 using System.Windows;
@@ -40,7 +42,16 @@
         {
             base.OnApplyTemplate();
             this.Indicator = this.Template.FindName("PART_Indicator", this) as FrameworkElement;
+            // The template can be applied again, so let go of the previous track first.
+            if (this.Track != null)
+            {
+                this.Track.SizeChanged -= Track_SizeChanged;
+            }
             this.Track = this.Template.FindName("PART_Track", this) as FrameworkElement;
+            if (this.Track != null)
+            {
+                this.Track.SizeChanged += Track_SizeChanged;
+            }
             this.PART_tb = this.Template.FindName("PART_tb", this) as FrameworkElement;
             this.Loaded += LineProgressBar_Loaded;
         }
@@ -60,19 +71,45 @@
                 GetBigSB();
             }
         }
-        private void GetBigSB()
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            if (Track != null)
+            {
+                GetBigSB();
+            }
+        }
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            if (Track != null)
+            {
+                GetBigSB();
+            }
+        }
+        void Track_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before load the Loaded handler does the first fill, with its animation.
+            if (this.IsLoaded && e.WidthChanged)
+            {
+                // No easing here, or the indicator would trail behind a window being resized.
+                GetBigSB(0);
+            }
+        }
+        private void GetBigSB(double seconds = 0.2)
         {
             // A range with Maximum at or below Minimum counts as full, which also avoids dividing
             // by zero.
             double percent = this.Maximum <= this.Minimum ? 1.0 : (this.Value - this.Minimum) / (this.Maximum - this.Minimum);
 
-            // A track 300 wide with Value 40 of 0 to 100 gives 300 × 0.4 = 120, reached over 0.2 s.
+            // A track 300 wide with Value 40 of 0 to 100 gives 300 × 0.4 = 120, reached over the
+            // given number of seconds.
             double value = this.Track.ActualWidth * percent;
             // A new storyboard is built on each call. Beginning it on the same property replaces
             // the running animation, so the latest value wins.
             Storyboard sb = new Storyboard();
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-            animation.KeyFrames.Add(new EasingDoubleKeyFrame() { Value = value, KeyTime = TimeSpan.FromSeconds(0.2) });
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame() { Value = value, KeyTime = TimeSpan.FromSeconds(seconds) });
 
             sb.Children.Add(animation);
 
